The table file tests spell out the same row comparison four times, each with its own pair of long arrays, so a new column or a new case means copying both sides and keeping them aligned by hand. Temp file cleanup is also split between creation and a separate block in each test. In the .kft test, the first file is left behind if writing the second one fails. Please make each row check short and stated in one place, and tie each temp file's deletion to its creation. Every value checked today must still be checked.

The tests compare a loaded row with its expected content by building two object arrays, one of literals and one of the row's properties, and passing both to Assert.Equal. That pattern appears four times: twice for the file with a header, once for the header-less file, and once inside the CSV round-trip loop. The right-hand array is the same list of Index, Zone, Channel and ChannelAlias each time, differing only in which row it reads and in whether WriteEntry follows.

The cost shows up when somebody adds a case. The literals need ushort casts, because a boxed int and a boxed ushort don't compare equal, and the property list has to be in the same order as the literals. None of that says anything about the table file. It hides the interesting part, which is a handful of numbers and an alias.

The second awkwardness is the lifetime of the temp files. TempFile returns a bare path, and its comment asks callers to delete the file in finally. The .kft test creates withHeader, then noHeader, and only then enters the try. If the second File.WriteAllText throws, say because the disk is full, the try is never entered and the first file stays in the temp folder. The finally block has a smaller version of the same flaw: if deleting withHeader throws, noHeader is never deleted.

For the rows I want one assertion helper, AssertRow, taking the row and its four expected values. Its numeric parameters are ushort, so a call such as AssertRow(rows[0], 1, 1, 5, "North") needs no casts: constant literals in range convert implicitly. Inside, I keep the comparison of two object arrays instead of writing four separate Assert.Equal calls. A mismatch then still reports all the columns together, and the comparison still works on boxed values exactly as it does at present.

WriteEntry needs a decision, because only two of the four comparisons include it. The header-less row and the CSV rows are compared on four values. An optional fifth parameter would either blur which cases check the flag or make me assert something new about the others. I prefer to leave it out of the helper and follow the first two row checks with Assert.True(rows[0].WriteEntry) and Assert.False(rows[1].WriteEntry). The comment above them, which explains why row 1 expects true and row 2 false, still describes what follows.

For the files, I turn TempFile into a small private class that implements IDisposable. The constructor picks the GUID name and writes the text when there is some, and Dispose deletes the file. A using statement then covers each file from the moment it exists. The alternative would be to keep the method and nest a second try inside the first, but that adds indentation and more cleanup code for the same result. Stacked using statements keep the test body at its current depth, so the checks in the middle stay where they are.

The property holding the path can't sensibly be called Path. Within the class, that name would resolve to the string property, and the calls to Path.Combine and Path.GetTempPath would stop compiling unless they were fully qualified. FullName avoids this, and it is the name FileInfo uses for the same idea, so it reads naturally at the call sites.

The CSV test passes null text, which means no file is written and SaveDataToFile is left to create it. That has to keep working, because otherwise the test would only prove that the save can overwrite an existing file. The constructor keeps the null check for this reason. It also means Dispose can run when the file was never created, for example if the save throws first. File.Delete does nothing for a missing file in an existing folder, so the original failure is not masked, just as with the finally block today.

Take the second row of the file with a header, whose text is 2,0,7 and a quoted alias. Today the test compares an array of 2, 0, 7, the alias South, "East" and false with the five properties. With the helper, the same four column values go through AssertRow and the false goes through Assert.False. If the loader returned channel 8, both forms would fail on the array comparison. If it returned a true WriteEntry with correct columns, the old form would fail on the fifth element and the new one on the Assert.False directly after the row check.

For the round trip, take i equal to 1. The expected values are index 2, zone 1, channel 101 and the alias A;B, "C", both before and after. For i equal to 2 the alias is null, and the ?? "" still turns the expectation into an empty string, giving 3, 0, 102 and empty text. The casts to ushort remain in that loop because i + 1, i % 2 and 100 + i are int expressions there and not constants. The comment about null aliases stays beside the expression it explains.

There is one small difference in failure output. If both a column and WriteEntry are wrong in the same row, the column comparison stops the test first and the flag isn't mentioned until that is fixed. I accept that, since a failing row still fails, and a WriteEntry failure on its own now points at a line that names the flag. Nothing in the test inputs changes: the literal file contents, the header line expected in the CSV and the row count of 2 stay as they are.

I don't think this needs a test of its own, since the two existing tests exercise both helpers. What they should keep pinning down is the full set of values: name, version, row counts, all four columns wherever they are compared today, and WriteEntry for the two rows that have it. As a check on the helper itself, it is worth temporarily altering one expected value per column and confirming that each alteration fails, because a mistake in AssertRow would now weaken every row check at once.

@@ -16,17 +16,33 @@
 {
     public class TableFileTests
     {
-        private static string TempFile(string extension, string text)
+        private sealed class TempFile : IDisposable
         {
             // A GUID file name in the temp folder keeps tests from colliding. With null text no
-            // file is written, so the CSV test lets the save create it; callers delete the file in
-            // finally.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + extension);
-            if (text != null)
+            // file is written, so the CSV test lets the save create it; Dispose deletes the file
+            // if there is one.
+            public TempFile(string extension, string text)
             {
-                File.WriteAllText(path, text);
+                FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + extension);
+                if (text != null)
+                {
+                    File.WriteAllText(FullName, text);
+                }
             }
-            return path;
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
+        private static void AssertRow(FrequencyTableDeviceRow row, ushort index, ushort zone, ushort channel, string alias)
+        {
+            // One comparison of all four columns, so a failure shows the whole row.
+            Assert.Equal(new object[] { index, zone, channel, alias },
+                         new object[] { row.Index, row.Zone, row.Channel, row.ChannelAlias });
         }
 
         private static FrequencyTableDeviceRow[] Rows(TableDevice device)
@@ -40,14 +56,13 @@
         public void KftFileLoadsNameVersionAndRows()
         {
             // Name and product version, the exported header, then the rows; a quoted alias keeps its comma.
-            string withHeader = TempFile("kft", "Fire Table,2.1\r\nIndex,Zone,Channel,Channel Alias\r\n" +
-                                                "1,1,5,North\r\n2,0,7,\"South, \"\"East\"\"\"\r\n");
+            using (TempFile withHeader = new TempFile("kft", "Fire Table,2.1\r\nIndex,Zone,Channel,Channel Alias\r\n" +
+                                                             "1,1,5,North\r\n2,0,7,\"South, \"\"East\"\"\"\r\n"))
             // No header: the columns are read by position; ';' is the delimiter.
-            string noHeader = TempFile("kft", "Table B\n3;1;12;Dispatch\n4;2;13;\n");
-            try
+            using (TempFile noHeader = new TempFile("kft", "Table B\n3;1;12;Dispatch\n4;2;13;\n"))
             {
                 TableDevice device = new TableDevice();
-                Assert.True(TableFileIO.LoadDataFromKFTFile(device, withHeader));
+                Assert.True(TableFileIO.LoadDataFromKFTFile(device, withHeader.FullName));
                 Assert.Equal("Fire Table", device.Name);
                 Assert.Equal("2.1", device.ProductVersion);
                 FrequencyTableDeviceRow[] rows = Rows(device);
@@ -55,21 +70,20 @@
                 // The expected WriteEntry is true for row 1 (zone 1) and false for row 2 (zone 0).
                 // The second alias shows doubled quotes inside a quoted field becoming single
                 // quotes, with the comma kept.
-                Assert.Equal(new object[] { (ushort)1, (ushort)1, (ushort)5, "North", true },
-                             new object[] { rows[0].Index, rows[0].Zone, rows[0].Channel, rows[0].ChannelAlias, rows[0].WriteEntry });
-                Assert.Equal(new object[] { (ushort)2, (ushort)0, (ushort)7, "South, \"East\"", false },
-                             new object[] { rows[1].Index, rows[1].Zone, rows[1].Channel, rows[1].ChannelAlias, rows[1].WriteEntry });
+                AssertRow(rows[0], 1, 1, 5, "North");
+                Assert.True(rows[0].WriteEntry);
+                AssertRow(rows[1], 2, 0, 7, "South, \"East\"");
+                Assert.False(rows[1].WriteEntry);
 
                 device = new TableDevice();
-                Assert.True(TableFileIO.LoadDataFromKFTFile(device, noHeader));
+                Assert.True(TableFileIO.LoadDataFromKFTFile(device, noHeader.FullName));
                 Assert.Equal("Table B", device.Name);
                 // Without a comma on the name line there is no product version, and it stays null
                 // rather than empty.
                 Assert.Null(device.ProductVersion);
                 rows = Rows(device);
                 Assert.Equal(2, rows.Length);
-                Assert.Equal(new object[] { (ushort)4, (ushort)2, (ushort)13, "" },
-                             new object[] { rows[1].Index, rows[1].Zone, rows[1].Channel, rows[1].ChannelAlias });
+                AssertRow(rows[1], 4, 2, 13, "");
 
                 // The frequency page shows one grid row per entry.
                 device.InitializeGUI(new TableDeviceAccountPermissions());
@@ -90,11 +104,6 @@
                     Assert.Equal("Dispatch", grid.Rows[0].Cells["ChannelAlias"].Value);
                 }
             }
-            finally
-            {
-                File.Delete(withHeader);
-                File.Delete(noHeader);
-            }
         }
 
         [Fact]
@@ -114,28 +123,22 @@
                 row.ChannelAlias = aliases[i];
             }
 
-            string path = TempFile("csv", null);
-            try
+            using (TempFile csv = new TempFile("csv", null))
             {
-                TableFileIO.SaveDataToFile(table, path);
+                TableFileIO.SaveDataToFile(table, csv.FullName);
                 // The export always starts with the same header line that the .kft reader accepts.
-                Assert.Equal("Index,Zone,Channel,Channel Alias", File.ReadAllLines(path)[0]);
+                Assert.Equal("Index,Zone,Channel,Channel Alias", File.ReadAllLines(csv.FullName)[0]);
 
                 TableDeviceFrequencySetup back = new TableDeviceFrequencySetup();
                 back.Create(3);
-                Assert.True(TableFileIO.LoadDataFromFile(back, path));
+                Assert.True(TableFileIO.LoadDataFromFile(back, csv.FullName));
                 for (int i = 0; i < 3; i++)
                 {
-                    FrequencyTableDeviceRow row = (FrequencyTableDeviceRow)back.Row[i];
                     // A null alias comes back as an empty string, hence the ?? "" in the expected
                     // values.
-                    Assert.Equal(new object[] { (ushort)(i + 1), (ushort)(i % 2), (ushort)(100 + i), aliases[i] ?? "" },
-                                 new object[] { row.Index, row.Zone, row.Channel, row.ChannelAlias });
+                    AssertRow((FrequencyTableDeviceRow)back.Row[i],
+                              (ushort)(i + 1), (ushort)(i % 2), (ushort)(100 + i), aliases[i] ?? "");
                 }
-            }
-            finally
-            {
-                File.Delete(path);
             }
         }
     }
